When Rebound finishes rescuing a player from a fall, the ending is harsh. Forward speed drops from well over twice the normal pace to normal in a single frame, and protection from hits goes away about when the player is let go, while still in the air. The rescue should slow to normal speed over about half a second while still flying, let go only above ground, and keep hits harmless for a little over half a second afterwards. Controls and coin effects should return at the drop. The boost may last correspondingly longer.

The flight loop pulls MovementMultiplier toward 3 with a Lerp weighted by Time.deltaTime, steers toward a point above the camera, and explodes enemies ahead. It leaves only when the timer is below zero and IsAboveGround is true. Right after that, MovementMultiplier is set to 1, flyLogic.End is called and BombEnemies fires with 9 as its second argument. Nothing sits between full flight and no flight, and Logic has nothing left to do after the bomb.

The first trouble is speed. At 60 frames per second, a multiplier that starts at 1 climbs to about 2.5 over the 1.3 seconds of flight. If the player is above ground at that moment, the assignment takes it straight to 1 in the same frame. If the flight has to wait over a gap, the multiplier keeps creeping toward 3 and the step is even larger. A player who has just been carried along fast feels that as hitting a wall.

The second trouble is protection. HandleGamePlayerOnHit zeroes the damage of each hit, and its comment says Ended removes it. Since Logic finishes immediately after the bomb, the base class probably calls Ended at once or on the next frame. The player has been held near a point above the camera and still has to come down, so the descent is mostly unprotected. The bomb clears what is there at that instant, but it does nothing about an enemy that comes into range a moment later.

The obvious small fix is to let the player go and then ease the multiplier down on the way to the track. I don't want that. The ground check in the loop only says there is ground under the player at that moment. At more than twice normal speed the player could sail past that piece of ground before touching it and drop into the next gap, and the rescue has already been spent. The slowdown has to happen while FlyTowards is still holding the player up.

So the ending becomes two stages after the existing loop. In the first, the flight carries on for GlideDuration, half a second, while the multiplier goes from whatever value it reached down to 1. I take that value when the stage starts instead of assuming 3, because the loop rarely gets that far. Mathf.SmoothStep suits this better than another deltaTime-weighted Lerp: it starts and stops gently, and it actually arrives at 1.

With a start of 2.5, the present code gives 1 straight away. With the new stage, a tenth of a second in, the multiplier is about 2.34, at a quarter of a second it is 1.75, at four tenths about 1.16, and at half a second it is 1. The player moves forward a bit further during that time, but in the air, where it does no harm.

Moving further means the earlier ground check can go stale, so the glide has its own exit condition: it ends only when the slowdown is complete and IsAboveGround is true again. If a gap opens two tenths of a second into the glide and is still below when the slowdown completes, the player keeps flying at normal speed until there is ground again. Crossing a wide gap that way is slower than racing over it, but accelerating again would bring back the very step I am removing.

The second stage begins after the drop. For LandingProtection, 0.6 seconds, Logic stays alive, so the hit handler stays attached, and enemies ahead keep exploding as they do in flight. Take a hit carrying a damage of 1 that lands 0.3 seconds after the drop. Today, once Ended has run, it keeps its 1. With the protection it becomes 0, and the same hit at 0.8 seconds counts in full again.

Keeping Logic alive has a side effect to deal with. Ended sets ControlsEnabled to true and Coin.ParticleEffectEvery back to 0.05, and the flight probably takes control away from the player, or that line would have little reason to be there. If both waited for Ended, the player would fall for 0.6 seconds unable to steer and with sparse coin effects. I therefore put ending the flight, the multiplier, the controls and the coin spacing in one StopFlight method, called at the drop and again from Ended.

Calling it twice is not a new risk in itself. Ended already calls flyLogic.End after Logic has done so on a normal run, and the other three are plain assignments. Keeping the call in Ended matters for a run that is cut off during the flight or the glide, and for a boost that ends without ever rescuing anyone; both still get what they get now. StandingStillDisabled and the trail stay with Ended on purpose, so the trail shows for as long as the player is protected.

The steering and the explosion ahead are now needed in more than one stage, so they move into SteerFlight and ExplodeEnemiesAhead with the same offsets: one unit up for the target, half a unit up and 2.5 along x for the explosion. The coin spacing of 4.35 goes into SteerFlight, since the loop writes it every frame and the glide ought to do likewise. The main loop keeps its Lerp, its timer and its exit test, so the first 1.3 seconds behave as before.

The comments need care as well. The header says the flight simply ends and enemies are bombed, which would no longer be the whole story, and the handler's comment should say that the zeroing covers the landing. Callers construct Rebound without arguments and hand it to the player or the selection, and a test calls OnGameOver directly; none of that changes. What they can notice is that a rescue lasts about 1.1 seconds longer, or more if the glide ends over a gap. Anything that counts on the old length should be checked, and I also want to confirm that FlyLogic is happy to be steered past the duration it is given, which the wait for ground already relies on.

A test should run a rescue above solid ground and assert that the multiplier never falls from its peak to 1 in one frame, and that it is 1 when the player is let go. A second should open a gap during the glide and check that the flight holds until there is ground. A third should send a hit shortly after the drop and another after the protection has run out, expecting zero damage and full damage, and check that the controls are already enabled at the first of them.

@@ -3,8 +3,9 @@
  * caused by falling and sets a flag, which lets Logic leave its wait loop. Logic then shows a
  * message, plays effects, and flies the player toward a point above the camera while hit damage is
  * zeroed and enemies ahead explode. After 1.3 seconds, and only once the player is above ground,
- * flight ends and enemies are bombed. Ended restores the movement, controls, coin effect spacing
- * and hit handling.
+ * the flight slows to normal speed, lets go of the player above ground and bombs enemies. Hits
+ * stay harmless for a short time after that. The movement, controls and coin effect spacing are
+ * restored when the player is let go, and again by Ended, which also restores the hit handling.
  */
 using System.Collections;
 using Fibers;
@@ -12,6 +13,12 @@
 
 public class Rebound : BoostBehaviour
 {
+	// Seconds the flight takes to slow down to normal speed before the player is let go.
+	private const float GlideDuration = 0.5f;
+
+	// Seconds during which hits stay harmless after the player is let go.
+	private const float LandingProtection = 0.6f;
+
 	private ExplodeEnemiesLogic explodeEnemies;
 
 	private FlyLogic flyLogic;
@@ -25,10 +32,7 @@
 	protected override void Ended()
 	{
 		game.Player.StandingStillDisabled = false;
-		flyLogic.End();
-		game.MovementMultiplier = 1f;
-		game.ControlsEnabled = true;
-		Coin.ParticleEffectEvery = 0.05f;
+		StopFlight();
 		if (rainbowActivated)
 		{
 			game.Player.trailEffect.TurnOff();
@@ -38,7 +42,8 @@
 
 	void HandleGamePlayerOnHit (GamePlayer player, GamePlayer.HitInfo hitInfo)
 	{
-		// Zeroes the damage of every hit while the rescue runs. Ended removes this handler.
+		// Zeroes the damage of every hit while the rescue runs, including the protected landing.
+		// Ended removes this handler.
 		hitInfo.Damage = 0;
 	}
 
@@ -69,17 +74,10 @@
 		game.Player.OnHit += HandleGamePlayerOnHit;
 		while (true)
 		{
-			Coin.ParticleEffectEvery = 4.35f;
 			// Eases the movement multiplier toward 3. At 60 fps, the first frame takes it from 1
 			// to about 1.03.
 			this.game.MovementMultiplier = Mathf.Lerp(this.game.MovementMultiplier, 3f, Time.deltaTime);
-			// The target is one unit up along the camera's local y axis.
-			Vector3 wantedPlayerPosition = this.game.gameCamera.transform.TransformPoint(new Vector3(0f, 1f, 0f));
-			this.flyLogic.FlyTowards(wantedPlayerPosition);
-			Vector3 attractPoint = this.player.transform.TransformPoint(new Vector3(0f, 0.5f, 0f));
-			// Enemies explode around a point 2.5 units along x from a spot half a unit up the
-			// player.
-			this.explodeEnemies.ExplodeEnemies(attractPoint + new Vector3(2.5f, 0f, 0f));
+			this.SteerFlight();
 			// Both conditions are required, so flight continues past 1.3 seconds until the player
 			// is above ground.
 			if (timer < 0f && this.flyLogic.IsAboveGround())
@@ -89,10 +87,26 @@
 			timer -= Time.deltaTime;
 			yield return null;
 		}
-		this.game.MovementMultiplier = 1f;
-		this.flyLogic.End();
+		// Slows down while still flying, so the player cannot overshoot the ground at high speed.
+		// A gap reached during the glide is flown over before the player is let go.
+		float glideStart = this.game.MovementMultiplier;
+		float glide = 0f;
+		while (glide < 1f || !this.flyLogic.IsAboveGround())
+		{
+			yield return null;
+			glide = Mathf.Clamp01(glide + Time.deltaTime / GlideDuration);
+			this.game.MovementMultiplier = Mathf.SmoothStep(glideStart, 1f, glide);
+			this.SteerFlight();
+		}
+		this.StopFlight();
 		BombLogic bomb = new BombLogic(this.game);
 		bomb.BombEnemies(this.player.transform.position, 9f);
+		// The hit handler stays attached while the player drops back down.
+		for (float protection = LandingProtection; protection > 0f; protection -= Time.deltaTime)
+		{
+			this.ExplodeEnemiesAhead();
+			yield return null;
+		}
 	}
 
 	public override void OnGameOver(ref bool cancelGameover)
@@ -121,4 +135,33 @@
 		this.gameOverReached = false;
 		this.rainbowActivated = false;
 	}
+
+	private void ExplodeEnemiesAhead()
+	{
+		Vector3 attractPoint = this.player.transform.TransformPoint(new Vector3(0f, 0.5f, 0f));
+		// Enemies explode around a point 2.5 units along x from a spot half a unit up the
+		// player.
+		this.explodeEnemies.ExplodeEnemies(attractPoint + new Vector3(2.5f, 0f, 0f));
+	}
+
+	private void SteerFlight()
+	{
+		Coin.ParticleEffectEvery = 4.35f;
+		// The target is one unit up along the camera's local y axis.
+		Vector3 wantedPlayerPosition = this.game.gameCamera.transform.TransformPoint(new Vector3(0f, 1f, 0f));
+		this.flyLogic.FlyTowards(wantedPlayerPosition);
+		this.ExplodeEnemiesAhead();
+	}
+
+	/// <summary>
+	/// Lets go of the player and gives back speed, controls and coin effects. Called at the end of
+	/// the flight and again by Ended, in case the boost ends early.
+	/// </summary>
+	private void StopFlight()
+	{
+		this.flyLogic.End();
+		this.game.MovementMultiplier = 1f;
+		this.game.ControlsEnabled = true;
+		Coin.ParticleEffectEvery = 0.05f;
+	}
 }
